The "Apply" edge-tracking mode does not do real hysteresis. It resolves weak (128) pixels in one pass in scan order, and only looks at immediate neighbours. So a weak pixel is dropped when the strong edge it connects to comes later in the scan. The same weak chain can survive or vanish depending on which way it runs. The neighbour lookup can also wrap from one end of a row to the other end of the next row. "Apply" should keep every weak pixel connected to a strong pixel through other weak pixels, in any direction, and drop the rest. "Keep" and any other mode text must behave as they do today.

Today applyEdgeTrack walks the used slots once, from index 0 upward. When it meets a 128 in mode 0, it looks at the 3x3 block around it. If any cell already holds 255, the pixel becomes 255; otherwise it becomes 0 on the spot. The summary says this outright: a weak pixel promoted earlier can promote one after it, but not one before it. The decision for each weak pixel is final at the moment the scan reaches it. It cannot be revisited when a strong pixel is reached further on.

That makes the result depend on direction, which hysteresis should not. Take an image 8 pixels wide. Suppose row 1 holds 128 at columns 2 and 3 and 255 at column 4. The slot indices are then 30, 33 and 36. The scan reaches 30 first. Its block covers 33 (still 128) but not 36, so it finds no 255 and 30 becomes 0. Next it reaches 33, whose block includes 36, so 33 becomes 255. The output keeps one of the two weak pixels. If the same row is mirrored, with the 255 at column 2 and the 128s at 3 and 4, both weak pixels survive. Both are the same edge, one step of a weak chain away from a strong pixel, yet they get different results.

The neighbour test has a second, smaller flaw. The offset pixel - 3 + 3 * (w + (q - 1) * imgWidth) is computed in flat index space. The only bound it checks is position > 0 and position < data.Length. For a pixel in column 0, the case q = 1, w = 0 gives pixel - 3, which is the last pixel of the row above. For a pixel in the last column, w = 2 reaches into column 0 of the row below. The comment claims the bounds test keeps rows outside the array, which is true, but nothing keeps columns inside the row. Because the check is > 0 instead of >= 0, index 0 itself is also never looked at. How often the border slots carry 128 or 255 depends on the earlier steps and on the thresholds, so this may be rare in practice. It is still wrong in principle, and a rewrite should not carry it over.

What I want for mode 0 is the usual definition. A weak pixel is kept exactly when some path of 8-connected weak pixels links it to a strong pixel. Every other weak pixel becomes 0. The natural way to get this is to start from the strong pixels and spread outward. First I push every slot holding 255 onto a stack. Then I pop slots one at a time and look at their eight neighbours. Any neighbour still at 128 becomes 255 and is pushed in turn. When the stack is empty, every weak pixel reachable from a strong one has been promoted. A last sweep turns the remaining 128s into 0.

The code suggests two other approaches, and I reject both. One is to repeat the present scan until nothing changes. That keeps the old neighbour test, wrap included, and it needs one full pass per step for any chain that runs against the scan direction. On a large image that could mean many passes. The other is a recursive flood fill from each strong pixel. That is easy to write, but an edge can easily run for thousands of pixels, and recursion that deep risks overflowing the call stack. An explicit Stack<int> avoids both problems. It needs System.Collections.Generic, which is in the standard library and only has to be imported.

The cost stays linear. A slot enters the stack either because it held 255 at the start, or because it just changed from 128 to 255. Once it is 255 it no longer matches the 128 test, so no slot is pushed twice. Each pop looks at no more than eight neighbours. At worst the stack holds one entry per pixel, which is the same order of memory as the buffers applyCanny already allocates.

To fix the wrap, neighbour bounds have to be checked as row and column, not as flat indices. I work out row = current / (3 * imgWidth) and col = (current % (3 * imgWidth)) / 3. A neighbour at row + q and col + w is used only if the row lies in 0 to imgHeight - 1 and the column in 0 to imgWidth - 1. Only then do I form the index current + q * 3 * imgWidth + 3 * w. Both ends of a row are then true edges, and index 0 is handled like any other slot. The centre cell, q = 0 and w = 0, is the popped pixel itself. It holds 255, so the 128 test skips it without a special case.

The height is needed for the row bound. applyCanny already holds imgHeight, so I pass it into applyEdgeTrack beside imgWidth. The method is private and its only caller is applyCanny, so the extra parameter changes nothing outside. I could derive the height from data.Length / (3 * imgWidth). Passing it matches how the width arrives, though, and keeps the meaning plain.

Modes 1 and 2 keep their present branches unchanged: mode 1 turns every 128 into 255, and mode 2 turns every 128 into 0. For mode 0 I call the spreading step first. The existing loop then needs one branch that sets any 128 still left in mode 0 to 0. I put it where the old mode-0 block was, ahead of the two untouched branches. The comment in applyCanny says every 128 ends up as 0 or 255 in all three modes. That stays true, so the byte cast there still loses nothing.

With the new lines, the example row gives the same answer in both directions. Popping 36 promotes 33 and pushes it. Popping 33 promotes 30, because 30 is now reachable through a weak path. The mirrored layout also keeps both pixels. A weak pixel with no path to any 255 is left at 128 by the spreading step, and the sweep then sets it to 0, just as an isolated weak pixel is dropped today. Where a weak pixel sits right next to a 255 and the scan direction did not matter, old and new results agree. The output only differs for weak chains that the old scan cut short, and for the wrapped neighbours at row ends.

Some comments would become false and need updating. The applyEdgeTrack summary now describes the scan-order limit, so it should describe connectivity instead. The file's opening comment says only that applyEdgeTrack resolves the 128s, and I add how "Apply" does it. The chooseEdgeTrack summary says what mode 2 means, but not what 0 keeps; one clause there covers it. Nothing else moves. applyThreshold still produces only 0, 128 and 255, the names passed to applyCanny are unchanged, and otsuThresh, which has its own test, is not touched.

A test should pin down the direction independence. applyEdgeTrack is private, so such a test probably has to go through applyCanny. It would use a small bitmap built so that, with nonMax off and fixed thresholds, one row contains a weak run ending in a strong pixel. It should check that the whole run comes out white both for the image and for its left-right mirror, that a weak pixel with no path to a strong one comes out black, and that "Keep" and an unknown mode text give the same output as before.

@@ -3,11 +3,13 @@
  * locks the image as 24-bit pixels, and applyOperator convolves the first byte of each pixel with
  * a 3x3 kernel and with its transpose to get a gradient magnitude and angle. Optional non-maximum
  * suppression thins the magnitudes, optional Otsu replaces both thresholds, applyThreshold sorts
- * values into 0, 128 or 255, and applyEdgeTrack resolves the 128s. The steps share one int array
- * laid out like the byte buffer and use only every third slot, and the thresholds pass through
- * fields, so the order of calls in applyCanny matters.
+ * values into 0, 128 or 255, and applyEdgeTrack resolves the 128s, in "Apply" mode by following
+ * chains of them out from the 255s. The steps share one int array laid out like the byte buffer
+ * and use only every third slot, and the thresholds pass through fields, so the order of calls
+ * in applyCanny matters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DetectionApp
 {
@@ -130,8 +132,9 @@
         }
 
         /// <summary>
-        /// Gives the mode number that applyEdgeTrack tests. "Apply" gives 0 and "Keep" gives 1; any
-        /// other text, misspellings included, gives 2, which drops every weak edge.
+        /// Gives the mode number that applyEdgeTrack tests. "Apply" gives 0, which keeps the weak
+        /// edges joined to a strong one, and "Keep" gives 1; any other text, misspellings
+        /// included, gives 2, which drops every weak edge.
         /// </summary>
         private int chooseEdgeTrack(string edgeTrack)
         {
@@ -206,7 +209,7 @@
             applyThreshold(gradMagnitude);
             // In all three modes every 128 ends up as 0 or 255, so the byte cast below loses
             // nothing, even where raw magnitudes had gone above 255.
-            applyEdgeTrack(gradMagnitude, imgWidth, application);
+            applyEdgeTrack(gradMagnitude, imgWidth, imgHeight, application);
 
             // Copies the single result channel into all three bytes, so the image comes out gray:
             // black or white per pixel.
@@ -570,50 +573,24 @@
         }
 
         /// <summary>
-        /// Mode 0 keeps a 128 only if one of its eight neighbours is 255, mode 1 keeps every 128,
-        /// and mode 2 drops them all. Values change in place and in scan order, so a weak pixel
-        /// promoted earlier can promote a weak pixel after it, but not one before it.
-        /// </summary>
-        private void applyEdgeTrack(int[] data, int imgWidth, int application)
-        {
-            int position = 0;
-            bool wasHigh = false;
+        /// Mode 0 is hysteresis: a 128 becomes 255 when a chain of 128s, each one of the eight
+        /// neighbours of the next, joins it to a 255, and every 128 left unreached becomes 0. Mode
+        /// 1 keeps every 128, and mode 2 drops them all. The result does not depend on scan
+        /// order, and neighbours never wrap from the end of one row to the start of another.
+        /// </summary>
+        private void applyEdgeTrack(int[] data, int imgWidth, int imgHeight, int application)
+        {
+            if (application == 0)       // checks if user choice is edge track apply
+            {
+                followWeakEdges(data, imgWidth, imgHeight);
+            }
             for (int pixel = 0; pixel < data.Length; pixel+=3)
             {
                 if (data[pixel] == 128
-                    && application == 0)        // checks if user choice is edge track apply
-                {
-                    wasHigh = false;
-                    // iteration in 3x3 area
-                    for (int q = 0; q < 3; q++)
-                    {
-                        for (int w = 0; w < 3; w++)
-                        {
-                            // This is the same 3x3 offset formula as in applyOperator with a
-                            // median of 1. It includes the pixel itself, which is 128 here and so
-                            // never matches.
-                            position = (pixel - 3 + 3 * (w + (q - 1) * imgWidth));
-                            // The bounds test keeps neighbour rows above the first row and below
-                            // the last row out of the array.
-                            if (position > 0 && position < data.Length && data[position] == 255)
-                            {
-                                wasHigh = true;
-                                break;
-                            }
-                        }
-                        if (wasHigh)
-                        {
-                            break;
-                        }
-                    }
-                    if (wasHigh)
-                    {
-                        data[pixel] = 255;
-                    }
-                    else
-                    {
-                        data[pixel] = 0;
-                    }
+                    && application == 0)
+                {
+                    // Only weak pixels that no strong edge reached are still 128 here.
+                    data[pixel] = 0;
                 }
                 else if (data[pixel] == 128
                     && application == 1)
@@ -626,6 +603,59 @@
                 }
             }
           
+        }
+
+        /// <summary>
+        /// Spreads 255 from every strong pixel into the 128s connected to it. A slot enters the
+        /// stack at most once, either as a starting 255 or when it is promoted, so the work grows
+        /// with the number of pixels and not with the length of the chains.
+        /// </summary>
+        private void followWeakEdges(int[] data, int imgWidth, int imgHeight)
+        {
+            int rowBytes = 3 * imgWidth;
+            Stack<int> strong = new Stack<int>();
+            int current;
+            int row;
+            int col;
+            int neighbour;
+
+            for (int pixel = 0; pixel < data.Length; pixel += 3)
+            {
+                if (data[pixel] == 255)
+                {
+                    strong.Push(pixel);
+                }
+            }
+
+            while (strong.Count > 0)
+            {
+                current = strong.Pop();
+                row = current / rowBytes;
+                col = (current % rowBytes) / 3;
+                // iteration in 3x3 area; the centre is 255 and so never matches
+                for (int q = -1; q <= 1; q++)
+                {
+                    if (row + q < 0 || row + q >= imgHeight)
+                    {
+                        continue;
+                    }
+                    for (int w = -1; w <= 1; w++)
+                    {
+                        // Columns are bounded on their own, so the two ends of a row are never
+                        // taken as neighbours of each other.
+                        if (col + w < 0 || col + w >= imgWidth)
+                        {
+                            continue;
+                        }
+                        neighbour = current + q * rowBytes + 3 * w;
+                        if (data[neighbour] == 128)
+                        {
+                            data[neighbour] = 255;
+                            strong.Push(neighbour);
+                        }
+                    }
+                }
+            }
         }
     }
 
